When the server answers a fixed-equip request with isSuccess false, the player gets a tip but the code that sent the request hears nothing, so a screen cannot react, for example by undoing a pending state. Senders should optionally be able to learn of such a refusal and receive the response, after the tip appears. Existing calls must behave as they do now. Requests that get no answer are out of scope.

The response handler has one test, resp.isSuccess && succeCallBack != null. When it holds, the success callback gets the response; when it does not, the handler logs reqType and tipMsg and shows the tip, and that is the end of it. The sender of a refused request is therefore never told. The private Send does have a failedCallBack parameter, but the public two-argument Send fills it with null, and nothing in the handler calls it when isSuccess is false. A screen that sends Norm_level_up or Exp_star_up has only the success path to hang its own work on.

Simply making the private Send public would not solve this. Its callback takes an int and a string, and it probably serves requests that fail before a proper answer arrives; feeding refusals into it would mean inventing a value for the int. A refusal already comes with a complete CommonRspMsg, so handing that over is more useful and mirrors the success callback: the receiver can read reqType and tipMsg itself. I want a public three-argument Send taking a success callback and a refusal callback, with the private one growing to four parameters. Keeping the two kinds of failure apart also leaves failedCallBack at null, so whatever the sending layer does by default for an unanswered request is not disturbed.

The parameter count matters. If both a refusal variant and the old private variant took three arguments, the existing call that passes a literal null as third argument would be ambiguous between two delegate types. With the private method at four parameters, that call binds to the new public overload with no refusal callback and then reaches the same handler as today.

One trap is the combined condition. A response with isSuccess true and a null succeCallBack also misses the success branch and ends in the tip code. Calling the refusal callback there unconditionally would report a success as a refusal, so it needs its own check on isSuccess. I leave the tip in that odd case alone, since changing it is a separate question. Take a response with isSuccess false and tipMsg "not enough": now it is logged and shown, and nothing else happens; afterwards it is logged and shown, and then the refusal callback receives that same response. With isSuccess true and a success callback present, only the success callback runs, before and after.

I put the callback after the tip so that an exception in a caller's handler cannot swallow the message the player should see. The opening comment describes the routing and the outcome of a refusal, so it has to follow. A test should pin down four things: a refusal calls the refusal callback exactly once with the response, a success never calls it, a success with no success callback does not call it either, and a refusal with no refusal callback still just shows the tip.

@@ -1,9 +1,10 @@
 /*
  * Registers data sync for two fixed-equip types and sends CommonReqMsg requests on
  * MSG_FIX_EQUIP_REQ. A request is built with getCommonReqMsg and sent through a public Send
- * overload. Both overloads route to the private one, which passes no failure callback. The success
+ * overload. All public overloads end in the private one and give it no failure callback. The success
  * callback runs only when the response reports isSuccess and a callback exists; otherwise the
- * response's tip message is logged and shown.
+ * response's tip message is logged and shown. A caller that also passes a refusal callback gets the
+ * response there, after the tip, when isSuccess is false.
  */
 using UnityEngine;
 using DataSyn;
@@ -51,10 +52,21 @@
         Send(msgToSend, succeCallBack, null);
     }
 
-    private static void Send(CommonReqMsg msgToSend, System.Action<CommonRspMsg> succeCallBack, System.Action<int, string> failedCallBack)
+    /// <summary>
+    /// Also tells the caller when the server refuses the request: refusedCallBack receives the
+    /// response whose isSuccess is false, after its tip has been shown. It may be null, and it is
+    /// not called for a request that gets no answer.
+    /// </summary>
+    public static void Send(CommonReqMsg msgToSend, System.Action<CommonRspMsg> succeCallBack, System.Action<CommonRspMsg> refusedCallBack)
+    {
+        Send(msgToSend, succeCallBack, refusedCallBack, null);
+    }
+
+    private static void Send(CommonReqMsg msgToSend, System.Action<CommonRspMsg> succeCallBack,
+        System.Action<CommonRspMsg> refusedCallBack, System.Action<int, string> failedCallBack)
     {
         // Runs for every response the server answers, so a response whose isSuccess is false is
-        // handled here as an error tip.
+        // handled here as an error tip and then handed to refusedCallBack.
         System.Action<int, int, CommonRspMsg> reqSucced = (arg1, arg2, resp) =>
         {
             if (resp.isSuccess && succeCallBack != null)
@@ -66,6 +78,12 @@
 
                 Debug.Log(string.Format("<color=red>[NetMsg_FixEquip] recieve req error, reqType:{0}, msg:{1}</color>", resp.reqType, resp.tipMsg));
                 UIMsgTips.ShowText(resp.tipMsg);
+
+                // A success without a success callback also ends up here, but it is no refusal.
+                if (!resp.isSuccess && refusedCallBack != null)
+                {
+                    refusedCallBack(resp);
+                }
             }
         };
 
